The mole's burrow and unburrow commands do not cope with overlapping requests. Unburrow sent while a burrow is still running answers "ready" at once, yet the mole still finishes going underground. Burrow sent while it is surfacing does the same in reverse. A second identical command restarts the timers, and the first caller never hears back. Commands for the opposite direction should turn a running transition around. A repeated command should join the running one, so every caller gets its outputs when the mole actually arrives. Callers of a transition that gets turned around receive no further output.

Today the mole's whole burrow cycle hangs on one bool, `burrowed`, which only changes when a termination easing completes or `Reset` runs. `burrow` sets the Animator's "burrow" bool and starts two easings on the pausable NPC timer. After `burrowAnimationTime` (1.1) the first sets `avoidDirectDamage`. After `burrowAnimationTotalTime` (2) the second sets `burrowed` and sends "ready". `unburrow` mirrors this. After 0.4 it clears damage avoidance and sends "onSurfacing", and after 2 it clears `burrowed` and sends "ready". Each command bails out early with an immediate "ready" when the bool already says the mole is where the command would take it.

The trouble is that a bool with two values describes four situations: surfaced, going down, underground and coming up. During both transitions the bool still holds the old value, and the early exits read it as if the mole were at rest. The comments in the file already admit this, pointing out that an unburrow issued during a burrow "still sees false and replies 'ready' at once".

Here is a concrete case under the present lines. A burrow arrives at time 0 and an unburrow at 0.5. The unburrow sees `burrowed` false and answers "ready" immediately without touching anything. At 1.1 damage avoidance turns on. At 2.0 `burrowed` becomes true and the burrow caller gets "ready". The mole ends underground, invulnerable to direct damage, with the Animator still on "burrow". Yet the graph that asked it to surface was told it is ready. The mirror case is a burrow arriving during a surfacing. `burrowed` is still true, so the burrow answers "ready" and the mole comes up anyway.

Repeated commands have a second weakness. A burrow at 0 followed by another burrow at 1.0 passes the early exit, because `burrowed` is still false. The second call removes both unfinished easings and starts fresh ones. Damage avoidance now arrives at 2.1 instead of 1.1, and "ready" goes only to the second caller at 3.0. The first caller's delegate lived only inside the removed easing's closure, so that graph waits forever.

I am replacing the bool with a small private enum, `MoleState`, with Surfaced, Burrowing, Burrowed and Surfacing, held in a `state` field. The default value is Surfaced, which matches the old default of `burrowed` being false. Burrowing and Surfacing last exactly as long as the termination easing of the matching command runs. The completion delegate of that easing moves the state to Burrowed or Surfaced. The early exits can then tell "already there" apart from "on the way".

With four states the rules follow directly. `burrow` answers "ready" at once only when the state is Burrowed. When the state is Burrowing, the new caller joins the running transition. From Surfaced or Surfacing, the running transition is cancelled and a fresh burrow starts. `unburrow` is symmetric: an immediate "ready" only from Surfaced, join while Surfacing, and otherwise cancel and start surfacing.

Joining needs somewhere to keep more than one caller. The existing code captures the callback in each closure, which allows exactly one per transition. I am adding a `pendingCallbacks` list of `LEBCallMethod.MessageCallback`, which needs a `System.Collections.Generic` import. The easings' completion delegates now send through a helper, `sendToPending`, instead of the captured callback. For "onSurfacing" the list stays as it is. For "ready" it is emptied, because the transition is over. A caller that joins a surfacing after "onSurfacing" has already fired gets only "ready". That is the honest answer, since the surfacing moment has passed.

The helper copies the list to an array before invoking anything. A logic graph very plausibly issues its next command from inside the "ready" or "onSurfacing" handler. Such a re-entrant `burrow` or `unburrow` would otherwise change the list during iteration. Clearing before invoking on "ready" also means a re-entrant command starts with an empty list, so it cannot be answered by the transition that just finished. If a re-entrant opposite command arrives during "onSurfacing", it cancels the transition and clears the list. The remaining callers in the copied array still receive "onSurfacing", which did happen.

I considered alternatives for a command that turns a transition around. One is to answer the abandoned callers with "ready", but that would tell an unburrow caller the mole is up while it is heading back down. That is the same lie the current code tells, only aimed at the other graph. Instead, the abandoned callers get no further output. That matches what `Reset` documents ("sends no output") and what already happens to a caller whose easing is removed today. The graph that issued the reversing command is the one now in control, and it gets its outputs when the mole really arrives. Callers will notice this, so the task states it plainly.

The three copies of "remove unfinished easings" — in `burrow`, in `unburrow` and in `Reset` — collapse into one `cancelTransition` method, which also empties the pending list. Keeping the list clearing inside the same method matters: callers dropped together with their easings can never be answered by a later transition.

Damage avoidance stays consistent across reversals without special handling. Say a burrow is reversed before 1.1: avoidance was never turned on, and the surfacing turns it off again at 0.4 anyway. Reversed after 1.1, the surfacing lifts it at 0.4 with "onSurfacing", exactly like a normal unburrow. Say a surfacing is reversed before 0.4: avoidance is still on from the burrowed state and the new burrow sets it on again at 1.1. Reversed after 0.4, the mole is damageable until the new burrow's 1.1 mark, the same as any fresh burrow. The reversed transitions run full length from the moment of reversal. That keeps the timings identical to a fresh command and leaves the field comments about 1.1, 2 and 0.4 true.

For the earlier examples under the new lines, take burrow at 0 and unburrow at 0.5 first. The unburrow finds Burrowing, cancels both burrow easings before avoidance ever turns on, and drops the burrow caller. It clears the Animator bool and enters Surfacing. At 0.9 "onSurfacing" goes out with avoidance off, and at 2.5 the state is Surfaced and "ready" goes out. Now take burrow at 0 and burrow at 1.0. The second caller simply joins. Avoidance turns on at 1.1, and at 2.0 both callers receive "ready".

`Reset` uses `cancelTransition`, forces the Animator, avoidance and `state` to Surfaced, and still sends nothing. Its comment now says that callers of a running transition are dropped. `OnDestroy` also clears the list so no graph delegates stay referenced by a dead component. Its summary and the class header comment are corrected, since the header still speaks of "the burrowed flag". Nothing public changes name or signature. The logic engine outputs "ready" and "onSurfacing" stay the same, so graphs and the AI tests that locate the mole through its `MoleBehaviour` component keep working.

A test on the mole should pin down five cases. Unburrow during a burrow ends Surfaced with avoidance off, and only the unburrow caller gets "ready". Burrow during surfacing ends Burrowed with avoidance on. Two burrows in a row yield two "ready" outputs at the first transition's end. A joiner to a surfacing receives "onSurfacing" only if it joined before the 0.4 mark. Finally, a command issued from inside a "ready" handler starts a new transition cleanly.

@@ -1,12 +1,15 @@
 /*
  * Controls a burrowing mole for the logic engine. burrow and unburrow set an Animator bool and
  * start two timed easings as timers. The first toggles direct-damage avoidance partway through;
- * the second flips the burrowed flag and reports "ready" at the end. Both easings are kept in
- * fields so a new command, Reset or OnDestroy can remove unfinished ones. Update scrolls a texture
- * by how fast the character moves, and on the first frame after each pool activation it picks
- * particle materials from the object's name.
+ * the second settles the mole's state and reports "ready" at the end. The mole is tracked as
+ * surfaced, burrowing, burrowed or surfacing: a command for the opposite direction turns a running
+ * transition around, while a repeated command joins the running one and is answered when it ends.
+ * Both easings are kept in fields so a new command, Reset or OnDestroy can remove unfinished ones.
+ * Update scrolls a texture by how fast the character moves, and on the first frame after each pool
+ * activation it picks particle materials from the object's name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [LogicEngineClass]
@@ -32,7 +35,25 @@
 
 	private bool setupped;
 
-	private bool burrowed;
+	/// <summary>
+	/// Where the mole is in its burrow cycle. Burrowing and Surfacing last while the termination
+	/// easing of the matching command is running.
+	/// </summary>
+	private enum MoleState
+	{
+		Surfaced,
+		Burrowing,
+		Burrowed,
+		Surfacing
+	}
+
+	private MoleState state;
+
+	/// <summary>
+	/// Callers of the transition that is running now. Every one of them gets the outputs of that
+	/// transition; the list is emptied when it finishes or is turned around.
+	/// </summary>
+	private List<LEBCallMethod.MessageCallback> pendingCallbacks = new List<LEBCallMethod.MessageCallback>();
 
 	/// <summary>
 	/// Seconds into burrowing before avoidDirectDamage turns on; burrowAnimationTotalTime is when
@@ -152,32 +173,34 @@
 	public void burrow(LEBCallMethod.MessageCallback callback)
 	{
 		// Already burrowed: answer at once so the graph is not left waiting.
-		if (this.burrowed)
+		if (this.state == MoleState.Burrowed)
 		{
 			callback("ready", null);
 			return;
 		}
+		// A burrow is already running: join it instead of restarting the timers, so every caller
+		// gets "ready" when the mole is actually underground.
+		if (this.state == MoleState.Burrowing)
+		{
+			this.pendingCallbacks.Add(callback);
+			return;
+		}
+		// Surfaced, or still surfacing from an earlier unburrow: the surfacing is abandoned, its
+		// callers get no further output, and the burrow starts from the beginning.
+		this.cancelTransition();
+		this.state = MoleState.Burrowing;
+		this.pendingCallbacks.Add(callback);
 		this.anim.SetBool("burrow", true);
-		// Any unfinished easing from an earlier burrow or unburrow is removed before its field is
-		// overwritten, so only this command's timers are tracked.
-		if (this.currentActivationEasing != null && !this.currentActivationEasing.completed)
-		{
-			EasingManager.removeEasingImmediate(this.currentActivationEasing, false);
-		}
 		this.currentActivationEasing = Easing.easeFloat(0f, 1f, this.burrowAnimationTime, EasingType.Linear, "NpcLogics_Pausable", RenderTimerType.UnityUpdate).setOnEasingComplete(delegate(Easing es)
 		{
 			this.characterPrefab.avoidDirectDamage = true;
 		});
-		if (this.currentTerminationEasing != null && !this.currentTerminationEasing.completed)
-		{
-			EasingManager.removeEasingImmediate(this.currentTerminationEasing, false);
-		}
 		this.currentTerminationEasing = Easing.easeFloat(0f, 1f, this.burrowAnimationTotalTime, EasingType.Linear, "NpcLogics_Pausable", RenderTimerType.UnityUpdate).setOnEasingComplete(delegate(Easing es)
 		{
-			// burrowed flips only here, after the full 2 seconds, so an unburrow issued earlier
-			// still sees false and replies "ready" at once.
-			this.burrowed = true;
-			callback("ready", null);
+			// The mole counts as burrowed only here, after the full 2 seconds; until then an
+			// unburrow turns the burrow around instead of answering at once.
+			this.state = MoleState.Burrowed;
+			this.sendToPending("ready", true);
 		});
 	}
 
@@ -188,34 +211,72 @@
 	})]
 	public void unburrow(LEBCallMethod.MessageCallback callback)
 	{
-		// Not burrowed, which includes the 2 seconds while a burrow is still running: reply
-		// "ready" immediately.
-		if (!this.burrowed)
+		// Already surfaced: reply "ready" immediately.
+		if (this.state == MoleState.Surfaced)
 		{
 			callback("ready", null);
 			return;
 		}
-		if (this.currentActivationEasing != null && !this.currentActivationEasing.completed)
-		{
-			EasingManager.removeEasingImmediate(this.currentActivationEasing, false);
-		}
+		// A surfacing is already running: join it. The caller gets "onSurfacing" only if that
+		// moment has not passed yet, and "ready" at the end.
+		if (this.state == MoleState.Surfacing)
+		{
+			this.pendingCallbacks.Add(callback);
+			return;
+		}
+		// Burrowed, or still burrowing: a running burrow is abandoned, its callers get no further
+		// output, and the mole surfaces from here.
+		this.cancelTransition();
+		this.state = MoleState.Surfacing;
+		this.pendingCallbacks.Add(callback);
 		this.anim.SetBool("burrow", false);
 		// Two outputs fire in sequence: "onSurfacing" after 0.4 s, together with lifting damage
 		// avoidance, then "ready" after 2 s.
 		this.currentActivationEasing = Easing.easeFloat(0f, 1f, this.unburrowAnimationSurfacingTime, EasingType.Linear, "NpcLogics_Pausable", RenderTimerType.UnityUpdate).setOnEasingComplete(delegate(Easing es)
 		{
 			this.characterPrefab.avoidDirectDamage = false;
-			callback("onSurfacing", null);
+			this.sendToPending("onSurfacing", false);
 		});
+		this.currentTerminationEasing = Easing.easeFloat(0f, 1f, this.unburrowAnimationTime, EasingType.Linear, "NpcLogics_Pausable", RenderTimerType.UnityUpdate).setOnEasingComplete(delegate(Easing es)
+		{
+			this.state = MoleState.Surfaced;
+			this.sendToPending("ready", true);
+		});
+	}
+
+	/// <summary>
+	/// Stops the transition that is running, if any: unfinished easings are removed and their
+	/// callers are dropped without output.
+	/// </summary>
+	private void cancelTransition()
+	{
+		if (this.currentActivationEasing != null && !this.currentActivationEasing.completed)
+		{
+			EasingManager.removeEasingImmediate(this.currentActivationEasing, false);
+		}
 		if (this.currentTerminationEasing != null && !this.currentTerminationEasing.completed)
 		{
 			EasingManager.removeEasingImmediate(this.currentTerminationEasing, false);
 		}
-		this.currentTerminationEasing = Easing.easeFloat(0f, 1f, this.unburrowAnimationTime, EasingType.Linear, "NpcLogics_Pausable", RenderTimerType.UnityUpdate).setOnEasingComplete(delegate(Easing es)
-		{
-			this.burrowed = false;
-			callback("ready", null);
-		});
+		this.pendingCallbacks.Clear();
+	}
+
+	/// <summary>
+	/// Sends one output to every caller of the running transition. The callers are copied first,
+	/// because a graph may issue its next command from inside the callback; when the transition is
+	/// finished the list is emptied before anyone is called.
+	/// </summary>
+	private void sendToPending(string output, bool finished)
+	{
+		LEBCallMethod.MessageCallback[] array = this.pendingCallbacks.ToArray();
+		if (finished)
+		{
+			this.pendingCallbacks.Clear();
+		}
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i](output, null);
+		}
 	}
 
 	[LogicEngineMethod(null, new string[]
@@ -259,32 +320,27 @@
 	}
 
 	/// <summary>
-	/// Undoes the animator registration made in Start and removes both easings.
+	/// Undoes the animator registration made in Start, removes both easings and drops any callers
+	/// still waiting on a transition.
 	/// </summary>
 	private void OnDestroy()
 	{
 		EasingManager.removeEasing(this.currentActivationEasing);
 		EasingManager.removeEasing(this.currentTerminationEasing);
+		this.pendingCallbacks.Clear();
 		GamePlayManager.unregisterAnimator(this.anim);
 	}
 
 	/// <summary>
-	/// Sends no output; it removes pending easings and forces the surfaced, damageable state
-	/// directly.
+	/// Sends no output; it removes pending easings, drops the callers of a running burrow or
+	/// unburrow without answering them, and forces the surfaced, damageable state directly.
 	/// </summary>
 	[LogicEngineMethod(null, new string[0])]
 	public void Reset(LEBCallMethod.MessageCallback callback)
 	{
-		if (this.currentActivationEasing != null && !this.currentActivationEasing.completed)
-		{
-			EasingManager.removeEasingImmediate(this.currentActivationEasing, false);
-		}
-		if (this.currentTerminationEasing != null && !this.currentTerminationEasing.completed)
-		{
-			EasingManager.removeEasingImmediate(this.currentTerminationEasing, false);
-		}
+		this.cancelTransition();
 		this.anim.SetBool("burrow", false);
 		this.characterPrefab.avoidDirectDamage = false;
-		this.burrowed = false;
+		this.state = MoleState.Surfaced;
 	}
 }
